Rows in the dependency grid can outlive the objects they show. Selecting such a row requests a structure update, but in the call path view listeners are still notified with the deleted object, and also when only a caller further up is deleted. Double-clicking the row or going to its location still tries to open an editor on it. A deleted row should only lead to the update: no call path notification, no editor. The same should hold when a reported caller is deleted. Selecting a call path row whose parent chain breaks off must also stop hanging the grid and report the part that is known.

The grid callbacks act on a `DependencyTreeItem`, and each of them has to cope with the fact that `CoreIecplObject` may have been deleted since the row was built. Only `SetCurrentCell` deals with that today. It checks `IsDeleted` and `IsDeleting`, calls `UpdateGrid` with "IECPL.UpdateDependencyStructure" and leaves `collection` at null. The comment there says that no selection is published and no event is raised in that case.

The second half of that comment is not true. The call path block has its own condition: a call path filter, a subscriber to `CallPathSelectionChanged` and a non-null `CoreIecplObject`. It does not test `collection` or the deletion state. A deleted row in the call path view therefore requests the update and then raises the event anyway, with the deleted object in slot 0 of `CoreObject`.

Take a filter with `HierarchyLevels` 3 and a selected row two levels below the first level. The walk stores the selected row in slot 0 and its parent in slot 1, and slot 2 stays null. If the selected object is deleted, listeners get an update request and an event whose slot 0 is dead. After the change they get the update request only. If both objects are alive, the arrays are the same before and after.

The parent matters just as much. If the selected object is alive but the one in slot 1 is deleted, the present code does not notice at all: there is no update, and the event carries a deleted caller. A path through a deleted block no longer describes a real call chain, so I treat the whole path as outdated. The walk requests the update, returns no arguments, and the event is not raised.

I considered blanking only the dead slot and still raising the event. That would hand listeners a gap in the middle of a path, while null slots today only stand for levels above the end of a shorter chain. A listener could not tell the two cases apart. Dropping the event and letting the refreshed structure produce a correct selection is simpler to reason about.

The check runs on every row the walk visits, including rows beyond the array length that are not stored. With a depth of 1 and a deleted parent, the event would contain only the live selected row, but the row still sits in a stale tree, so the update is the right answer there too. The first-level row above the selection is not visited, because the walk stops at it and never records it. I leave that as it is, since the event does not report that row.

The same loop has a second flaw. It runs while `IsFirstLevel` is false and moves to `Parent` only when `Parent` is not null. If a row that is not first-level has no parent, `item` never changes and the condition never becomes false. With depth 3 the same row is written to slots 0, 1 and 2, and then the loop just counts `i` up while the grid hangs. A tree that is being torn down after a deletion is probably where such a row would turn up, so this belongs with the same problem.

In the new walk a null parent ends the loop. For the orphaned row with depth 3, slot 0 holds the row, slots 1 and 2 stay null, and the event is raised. That is the same shape a short chain already produces, so listeners need no new case. Raising nothing would also be possible, but the object itself is alive and the known part of the path is still useful.

The editor callbacks have no deletion check of their own in the lines that choose the row. `OnMouseDoubleClick` takes `CoreIecplObject` whenever it is not null and goes on to create "Application.EditObject". `GoToLocation` filters on the ident, the details and the filter, and then starts collecting arguments. Neither asks whether the object still exists, and neither requests an update.

All of this calls for one shared decision rather than four copies of the `IsDeleted`/`IsDeleting` test. A small private method, `UpdateGridIfDeleted`, takes the object, requests the update when it is gone and returns true so that the callback can stop. It returns false for a null object, which keeps rows without an object on their present course: `coreObject` stays null on a double click, and `GoToLocation` proceeds as before. The update text and the object passed to `UpdateGrid` remain the same.

The position of the check matters in both editor callbacks. On a double click it comes after the test for the Details column, so a click there still does nothing. In `GoToLocation` it comes after the existing filter, so interface rows, rows without details and call path rows are still ignored without side effects. A double click on a stale row probably requests the update twice, once for the selection and once for the click. The request has the same content both times, and suppressing the second one would need extra state for little gain.

In `SetCurrentCell` the check moves to the outermost condition, so a deleted row reaches neither the selection nor the event. The deletion tests in the local selection condition then have nothing left to catch, and its null test is covered by `collection` being set, so the condition shrinks to the provider and the filter. An object without a `Context` or `Persistence` still gets no grid selection but still raises the call path event, exactly as today.

I move the walk into `CreateCallPathArguments`, next to `InvokeCallPathSelectionChanged`, because it now has an early exit and would be awkward inside the nested callback. The event goes out through `InvokeCallPathSelectionChanged`, which passes the same sender and arguments. The depth rule stays: a negative `HierarchyLevels` gives empty arrays, and the comment that credits `SetCurrentCell` with this has to name the new place. `GoToLocation` keeps its signature and still returns nothing, which matters because the structure control calls it with empty column and row ids.

Tests should cover a live chain with depth 3 and its exact slots, a deleted selected row, a deleted parent both inside and beyond the depth, and a row with no parent that is not first-level. The deleted cases should assert one update request and no event, and the orphaned row should assert a single filled slot. For the editor callbacks, a deleted object should execute no command, while a deleted row clicked in the Details column should not request an update either.

@@ -4,7 +4,8 @@
  * act on the selected row. SetCurrentCell either pushes the object into the view's local selection
  * or raises CallPathSelectionChanged with the row's ancestor chain. OnMouseDoubleClick and
  * GoToLocation open an editor through the command processor, reusing the start command's
- * arguments. FrameInformation, LocalSelectionProvider and DomainGridObjectCollection are set while
+ * arguments. A row whose object is deleted does none of this and only requests an update of the
+ * structure. FrameInformation, LocalSelectionProvider and DomainGridObjectCollection are set while
  * root items are built and read by those handlers, so GetRootItems has to run before the row
  * callbacks do anything. GetInstanceDBs collects data blocks found among the direct children of a
  * given block.
@@ -43,6 +44,10 @@
 		/// </summary>
 		private IDomainGrid m_CallPathDomainGrid;
 
+		/// <summary>
+		/// Raised when a row of the call path view is selected. It is not raised when the selected
+		/// object or one of its callers below the first level is deleted.
+		/// </summary>
 		public event CallPathSelectionChanged CallPathSelectionChanged;
 
 		private void InvokeCallPathSelectionChanged(CallPathArguments args)
@@ -52,6 +57,52 @@
 			CallPathSelectionChanged eve = this.CallPathSelectionChanged;
 			if (eve != null)
 				eve(this, args);
+		}
+
+		/// <summary>
+		/// Collects the call path from the given row up to the first-level row, which is itself
+		/// not recorded.
+		/// </summary>
+		/// <returns>null when an object on the path is deleted; an update of the structure has
+		/// been requested in that case</returns>
+		private CallPathArguments CreateCallPathArguments(DependencyTreeItem treeItem)
+		{
+			// Each array holds one slot per hierarchy level; a negative HierarchyLevels (left at -1
+			// when no depth was parsed) gives empty arrays.
+			int levels = Math.Max(0, treeItem.DependencyFilter.HierarchyLevels);
+			ICoreObject[] cpObject = new ICoreObject[levels];
+			string[] cpUID = new string[levels];
+			string[] cpNetId = new string[levels];
+
+			// Slot 0 holds the selected row, slot 1 its parent, and so on. Example: with depth 3 and
+			// a row two levels below the first level, slots 0 and 1 are filled and slot 2 stays
+			// null.
+			DependencyTreeItem item = treeItem;
+			for (int i = 0; (item != null) && (item.IsFirstLevel == false); i++)
+			{
+				// One deleted caller makes the whole path outdated, even if it would not be stored.
+				if (UpdateGridIfDeleted(item.CoreIecplObject))
+				{
+					return null;
+				}
+
+				// Rows deeper than the array length are still walked but not stored.
+				if (i < levels)
+				{
+					cpObject[i] = item.CoreIecplObject;
+					cpUID[i] = item.Uid.ToString();
+					cpNetId[i] = item.NetId.ToString();
+				}
+
+				// A missing parent ends the walk; the remaining slots stay null.
+				item = (DependencyTreeItem)item.Parent;
+			}
+
+			CallPathArguments args = new CallPathArguments();
+			args.CoreObject = cpObject;
+			args.NetId = cpNetId;
+			args.UId = cpUID;
+			return args;
 		}
 
 		internal IList<ICoreObject> InstanceDBs
@@ -157,8 +208,8 @@
 					LocalSelectionProvider = serviceProvider.GetService<ILocalSelectionProvider>();
 				}
 			}
-			// -1 stays as the depth when the context has no depth entry; SetCurrentCell treats a
-			// negative depth as zero slots.
+			// -1 stays as the depth when the context has no depth entry; CreateCallPathArguments
+			// treats a negative depth as zero slots.
 			int hierarchyDepth = -1;
 			ICoreObject coreObject = null;
 
@@ -331,25 +382,18 @@
     {
       DependencyTreeItem treeItem = curRowDomainGridObject as DependencyTreeItem;
 
-      if (treeItem != null)
+      // For a deleted object no selection is published and no event is raised; a structure update
+      // is requested instead.
+      if (treeItem != null && !UpdateGridIfDeleted(treeItem.CoreIecplObject))
       {
         ICoreObjectCollection collection = null;
-        if (treeItem.CoreIecplObject != null)
+        if (treeItem.CoreIecplObject != null && treeItem.CoreIecplObject.Context != null
+            && treeItem.CoreIecplObject.Context.Persistence != null)
         {
-          // For a deleted object the collection stays null, so no selection is published and no
-          // event is raised below; a structure update is requested instead.
-          if (treeItem.CoreIecplObject.IsDeleted || treeItem.CoreIecplObject.IsDeleting)
-          {
-            // IECPL.XRefilezen: Da das Objekt gelöscht wurde, wird ein Update der Struktur angestoßen
-            this.UpdateGrid(treeItem.CoreIecplObject, "IECPL.UpdateDependencyStructure");
-          }
-          else if (treeItem.CoreIecplObject.Context != null && treeItem.CoreIecplObject.Context.Persistence != null)
-          {
-            // A single-item collection from the object's own persistence becomes the grid
-            // selection.
-            collection = treeItem.CoreIecplObject.Context.Persistence.CreateCoreObjectCollection();
-            collection.Add(treeItem.CoreIecplObject);
-          }
+          // A single-item collection from the object's own persistence becomes the grid
+          // selection.
+          collection = treeItem.CoreIecplObject.Context.Persistence.CreateCoreObjectCollection();
+          collection.Add(treeItem.CoreIecplObject);
         }
 
         if (collection != null)
@@ -359,8 +403,7 @@
           // Local selection is published only in the dependency structure view; call path rows are
           // handled by the event further down.
           if ((LocalSelectionProvider != null) && (treeItem.DependencyFilter != null) &&
-              (treeItem.DependencyFilter.CallPath == false) && (treeItem.CoreIecplObject != null) &&
-              (!treeItem.CoreIecplObject.IsDeleting) && (!treeItem.CoreIecplObject.IsDeleted))
+              (treeItem.DependencyFilter.CallPath == false))
           {
             Control control = m_IDomainGrid.GetBaseControl();
             if (control != null && control.Parent != null && control.Parent.Parent != null)
@@ -392,43 +435,11 @@
         if (treeItem.DependencyFilter != null && treeItem.DependencyFilter.CallPath == true
             && CallPathSelectionChanged != null && treeItem.CoreIecplObject != null)
         {
-          CallPathArguments args = new CallPathArguments();
-          // Each array holds one slot per hierarchy level; a negative HierarchyLevels (left at -1
-          // when no depth was parsed) gives empty arrays.
-          int levels = Math.Max(0, treeItem.DependencyFilter.HierarchyLevels);
-          ICoreObject[] cpObject = new ICoreObject[levels];
-          string[] cpUID = new string[levels];
-          string[] cpNetId = new string[levels];
-
-          // Walks from the selected row up to the first-level row, which is itself not recorded.
-          // Slot 0 holds the selected row, slot 1 its parent, and so on. Example: with depth 3 and
-          // a row two levels below the first level, slots 0 and 1 are filled and slot 2 stays
-          // null.
-          DependencyTreeItem item = treeItem;
-          int i = 0;
-          while (item.IsFirstLevel == false)
+          // Without arguments a caller on the path is deleted, and no event is raised.
+          CallPathArguments args = CreateCallPathArguments(treeItem);
+          if (args != null)
           {
-            // Rows deeper than the array length are still walked but not stored.
-            if (cpObject.Length > i)
-            {
-              cpObject[i] = item.CoreIecplObject;
-              cpUID[i] = item.Uid.ToString();
-              cpNetId[i] = item.NetId.ToString();
-            }
-            if (item.Parent != null)
-            {
-              item = (DependencyTreeItem)item.Parent;
-            }
-            i++;
-          }
-
-          args.CoreObject = cpObject;
-          args.NetId = cpNetId;
-          args.UId = cpUID;
-
-          if (CallPathSelectionChanged != null)
-          {
-            CallPathSelectionChanged(this, args);
+            InvokeCallPathSelectionChanged(args);
           }
         }
       }
@@ -441,16 +452,12 @@
 			if ((curRowDomainGridObject != null) && (FrameInformation != null) && (FrameInformation.StartCommand != null))
 			{
 				DependencyTreeItem treeItem = curRowDomainGridObject as DependencyTreeItem;
-				// A double click in the Details column does not open an editor.
-				if ((treeItem != null) && (FrameInformation.StartCommand != null) && (sColId != "Details"))
-				{
-					ICoreObject coreObject = null;
+				// A double click in the Details column does not open an editor. Neither does one on
+				// a row whose object is deleted; that row requests a structure update instead.
+				if ((treeItem != null) && (sColId != "Details") && !UpdateGridIfDeleted(treeItem.CoreIecplObject))
+				{
+					ICoreObject coreObject = treeItem.CoreIecplObject;
 					NameObjectCollection arguments = new NameObjectCollection();
-
-					if (treeItem.CoreIecplObject != null)
-					{
-						coreObject = treeItem.CoreIecplObject;
-					}
 
 					ICommandProcessor commandProcessor = (ICommandProcessor)this.FrameInformation.StartCommand.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor", true);
 					ICommand command = commandProcessor.CreateCommand("Application.EditObject");
@@ -482,6 +489,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests an update of the structure when the object of a row is deleted or being
+		/// deleted.
+		/// </summary>
+		/// <returns>true when the row is outdated and its callback has nothing more to do; false
+		/// for a live object and for a row without an object</returns>
+		private bool UpdateGridIfDeleted(ICoreObject coreObject)
+		{
+			if ((coreObject == null) || (!coreObject.IsDeleted && !coreObject.IsDeleting))
+			{
+				return false;
+			}
+
+			// IECPL.XRefilezen: Da das Objekt gelöscht wurde, wird ein Update der Struktur angestoßen
+			this.UpdateGrid(coreObject, "IECPL.UpdateDependencyStructure");
+			return true;
+		}
+
 		public override void GoToLocation(string sColId, string rowId, object curRowDomainGridObject)
 		{
 			if ((curRowDomainGridObject == null) || (FrameInformation == null) || (FrameInformation.StartCommand == null))
@@ -501,6 +526,12 @@
 				return;
 			}
 
+			// A deleted object has no location any more; the row requests a structure update instead.
+			if (UpdateGridIfDeleted(treeItem.CoreIecplObject))
+			{
+				return;
+			}
+
 			NameObjectCollection arguments = new NameObjectCollection();
 
 			for (int i = 0; i < this.FrameInformation.StartCommand.Arguments.Count; i++)
